A prop home can be handed to brains before it is fully set up. After `PreStart`, its alternative put-away jobs are ready, but its main put-away job, pick-up job and `swapIfClosers` entries stay unresolved until late in `Start`, after the brains have processed the home. A brain acting in that window works from half-resolved data.

Once `PreStart` finishes on an enabled home, all of these should be usable, whoever called it. The warning about a put-away job with an unwanted prop reference may therefore appear at that earlier point. Home sounds should still be set up in `Start`.

Setup of a prop home is split across two methods, and the split falls in the wrong place. `PreStart` resolves the alternative put-away jobs and the prop reference, sets the parent links and then marks the home as prestarted. `Start` is where `putAwayWithJob` and `pickUpWithJob` are created if missing and initialized, and where each `swapIfClosers` entry is initialized. Those are the same sort of reference as the alternative jobs, so a home that counts as prestarted is really only partly resolved.

This matters on two paths. When nobody has called `PreStart` beforehand, `Start` calls it and then passes the home to `brain.knows.ProcessHome(this)` for every brain whose `knows` is not null, and only afterwards reaches the job and swap code. When other code calls `PreStart` first, `Start` skips that block, and the gap lasts from the early call until Unity gets round to this component's `Start`. `KnowsProp` walks `swapIfClosers` on its current home, so at least that list is read by brain code that has no idea whether `Start` has run.

Take a home with one swap entry that names another home and has no direct reference, prestarted by other code. At present the entry's `Initialize` has not run when `PreStart` returns, so its resolved home is probably still null and a brain comparing distances has nothing to compare with. With the resolution done inside `PreStart`, the entry has been initialized before `hasPrestarted` becomes true. As a second case, take a home whose `putAwayWithJob` is null. Today `ProcessHome` receives it with that field still null, and the empty `JobReference` is only created afterwards; in the new order the field holds an initialized `JobReference` before any brain sees the home.

The tempting small fix is to move the brain loop to the end of `Start`. That cures only the first path: a home prestarted by other code would still sit there unresolved until its own `Start`. Calling the initializers in both methods would cover both paths but resolve everything twice and could log the put-away warning twice. Moving the work into `PreStart` gives one place and one meaning for the flag, and the alternative jobs already set the precedent, since they are initialized there.

Nothing is lost for a disabled home. `PreStart` skips it and leaves the flag false, and Unity only runs `Start` once the component is enabled, at which point `Start` calls `PreStart` and the full setup happens. So every home that reaches the end of `Start` today with resolved jobs still does.

The sounds stay where they are. `PropHomeSounds` subscribes to the home's events, so initializing it earlier could let it react to props being placed during startup, which would be an audible change unrelated to this problem. The put-away warning does move along with its job, because it inspects the job right after it is resolved; its condition and text stay as they are, only the moment it can appear is earlier.

Two things deserve a check. Looking up swap homes by name now happens as early as the earliest `PreStart` call, so the named homes have to be registered by then. The prop reference and alternative jobs are already resolved at that point, so this is probably satisfied, but the caller's timing should be confirmed. Also, `PreStart` does not refuse a second call, so repeated calls would initialize the main jobs again just as they already do the alternative ones. I leave that alone, since some caller may rely on it to refresh the prop reference.

A test should call `PreStart` directly on an enabled home with a null put-away job, a null pick-up job and one swap entry with a direct reference, then assert, without letting `Start` run, that both jobs exist and the entry points at the referenced home. A second one should let `Start` do everything and verify that the same holds at the moment a brain processes the home. A disabled home that is enabled later should end up equally complete.

@@ -77,6 +77,8 @@
 	/// <summary>
 	/// PreStart can be called by other code before Start. hasPrestarted stops Start from repeating
 	/// it and from asking each brain to process this home again.
+	/// Every job and home reference that a brain may read is resolved here, because brains can
+	/// already use this home between this call and Start.
 	/// </summary>
 	public void PreStart() {
 		// A disabled home skips all setup, yet hasPrestarted stays false, so Start will call this
@@ -86,7 +88,27 @@
 			propReference = new PropReference();
 		}
 
-        // Initialize put away job(s)
+        // Create jobs if not defined
+        if (putAwayWithJob == null) {
+            putAwayWithJob = new JobReference();
+        }
+        if (pickUpWithJob == null) {
+            pickUpWithJob = new JobReference();
+        }
+
+        // Initialize put away and pick up jobs
+        putAwayWithJob.Initialize();
+        pickUpWithJob.Initialize();
+
+        // Put-away jobs are expected not to name a prop of their own unless they handle the item
+        // through animation events.
+        if (putAwayWithJob.job && !putAwayWithJob.job.handleItemWithAnimationEvents) {
+            if(putAwayWithJob.job.propReference.directReference != null || !string.IsNullOrEmpty(putAwayWithJob.job.propReference.propName)) {
+                Debug.LogWarning(this + " has a put away job: " + putAwayWithJob.job + " with an unwanted prop reference", putAwayWithJob.job);
+            }
+        }
+
+        // Initialize alternative put away jobs
         if (alternativePutAwayJobs != null) {
             foreach (JobReference job in alternativePutAwayJobs) {
                 job.Initialize();
@@ -116,12 +138,20 @@
 		parentBrain = GetComponentInParent<Brain>();
 		parentGoose = GetComponentInParent<Goose>();
 
+		// Create proper references to props in swapIfClosers
+		if (hasSwapIfClosers) {
+			foreach (PropHomeReference propHomeReference in swapIfClosers) {
+				propHomeReference.Initialize();
+			}
+		}
+
 		hasPrestarted = true;
 	}
 
 	void Start() {
 		if (hasPrestarted == false) { 
 			PreStart();
+			// Jobs and swap homes are resolved by now, so each brain gets a complete home.
 			foreach (Brain brain in GameCollections.Instance.allBrains) {
 				if (brain.knows != null) {
 					brain.knows.ProcessHome(this);
@@ -129,36 +159,8 @@
 			}
 		}
 
-        // Create job if not defined
-        if (putAwayWithJob == null) {
-            putAwayWithJob = new JobReference();
-        }
-
-        // Initialize put away job
-        putAwayWithJob.Initialize();
-
-        // Put-away jobs are expected not to name a prop of their own unless they handle the item
-        // through animation events.
-        if (putAwayWithJob.job && !putAwayWithJob.job.handleItemWithAnimationEvents) {
-            if(putAwayWithJob.job.propReference.directReference != null || !string.IsNullOrEmpty(putAwayWithJob.job.propReference.propName)) {
-                Debug.LogWarning(this + " has a put away job: " + putAwayWithJob.job + " with an unwanted prop reference", putAwayWithJob.job);
-            }
-        }
-
-		if(pickUpWithJob == null) {
-			pickUpWithJob = new JobReference();
-		}
-		pickUpWithJob.Initialize();
-
 		// Initialize sounds
 		propHomeSounds.Initialize(this);
-
-		// Create proper references to props in swapIfClosers
-		if (hasSwapIfClosers) {
-			foreach (PropHomeReference propHomeReference in swapIfClosers) {
-				propHomeReference.Initialize();
-			}
-		}
     }
 
 	public Vector3 HomePosOfHandle(BeakHandle handle) {
